Getting the strings out of the enumerator wrapper takes a MoveNext and a Current call for every element, which is tedious and chatty for callers working through dispatch IDs. Let a caller fetch everything not yet visited, in order, with a single call.

The wrapper forwards to the framework enumerator, and as the header comment says, MoveNext has to come before Current is read. A caller who only wants the strings therefore writes the same loop each time, with two calls per element. The members carry DispId attributes, so some callers probably reach them through late-bound dispatch, where each of those calls has a cost. Both StringCollection and CommaDelimitedStringCollection hand out this wrapper from GetEnumerator, so the need arises for either collection.

I want one member, ReadRemaining, that runs the loop on the held enumerator and returns a string array. An array suits this better than a generic list as the return type, since generic types are awkward to expose across interop; the list stays a local detail. I considered calling Reset first so that the result is always the whole collection, but that would silently discard the caller's position. Starting from the present position is more useful, and a caller who wants everything can still call Reset beforehand. The new member takes dispatch ID 12, the next after AsClrObject at 11, so the existing numbers stay put.

For a fresh enumerator over "a", "b", "c", getting all three today means three successful MoveNext calls, each followed by Current, and a fourth MoveNext that returns false. With ReadRemaining one call returns an array of those three strings. If the caller has already moved once and is standing on "a", the result is "b" and "c", because the loop advances before it reads. The element under the cursor is not repeated, and the doc comment needs to say so.

An enumerator that is already at its end gives an empty array, not null, and null entries in the collection are kept as they are. The call leaves the enumerator past its last element, so Current is not valid afterwards until Reset and MoveNext. If the collection changes midway, the framework's InvalidOperationException passes through. Tests should pin down the fresh, part-read and exhausted cases, and that Reset allows a second full read. The header comment also needs a word, since this member does more than forward a single call.

@@ -3,7 +3,8 @@
  * and every member forwards to the held instance. Implicit conversions turn the wrapper into, and
  * back from, both the framework enumerator and ClrObject, and null maps to null in each direction.
  * The DispId attributes give each member a fixed dispatch ID. As with the framework enumerator,
- * MoveNext must be called before Current is read.
+ * MoveNext must be called before Current is read. ReadRemaining does more than forward one call: it
+ * advances the held instance to its end and returns the strings it passes.
  */
 using VallaRel.Common;
 using VallaRel.Collections.Specialized;
@@ -115,6 +116,22 @@
     [DispId(11)]
     public VallaRel.ClrObject AsClrObject() { return ClrUtils.AsClrObject(_StringEnumerator); }
 
+    /// <summary>
+    /// Returns the strings after the present position, in order, and leaves the enumerator past its
+    /// last element. The element that Current already reports is not included. The array is empty
+    /// when nothing remains; call Reset first to read the whole collection.
+    /// </summary>
+    [DispId(12)]
+    public string[] ReadRemaining()
+    {
+      var remaining = new System.Collections.Generic.List<string>();
+
+      while (_StringEnumerator.MoveNext())
+        remaining.Add(_StringEnumerator.Current);
+
+      return remaining.ToArray();
+    }
+
     #endregion Method(s)
 
   }
